A display message command with no message is meant to clear the player's message, and the reading side already accepts JSON without that entry. The writing side still tries to write the missing text, and a command object that already holds a message keeps it when it reads JSON without one. Clearing should survive being written and read back, with non-null messages sent as they are today.

ServerPlayerMessage treats its message as optional in only one direction. fromJson looks for PLAYER_MESSAGE_KEY before reading it, and its comment says that JSON without the key yields a command that clears the display message. buildJson has no matching case: it calls json.add(PLAYER_MESSAGE_KEY, message) whatever message holds. GameServerState builds this command straight from the newMessage it is given, so a null there goes directly into that call. The javax.json contract does not allow a null string value, so the call probably throws. If this library writes a JSON null instead, the key is present on the other side and getString probably fails on it. Either way, the one form that fromJson expects for "no message" is the one buildJson never produces.

The second half of the problem is in fromJson itself. When the key is missing, the field is simply not touched. The comment limits its promise to an instance made by the parameterless constructor, and that limit is real: an object built with "Hello" that then reads JSON without the key still holds "Hello", so it would set the old text again instead of clearing it.

I make a missing key mean null in both directions. buildJson adds the key only when message is not null, and fromJson resets the field to null before it looks for the key. Writing an empty string in place of null is the obvious alternative, but then a null command would come back as an empty one, and the reader's optional key would still have no writer that uses it. Leaving the key out needs nothing new from the reader, because containsKey already handles that shape. I reset before the check rather than in an else branch so that the default is plain and the existing read stays as it is.

With message null, buildJson today hands null to json.add; afterwards the object holds only what base.buildJson put there, and fromJson turns that back into null. With "Hello", the key is written and read exactly as now. An empty string is not null, so it is still written under the key and read back as an empty string; I leave that alone because it is already a valid value on the wire. For the reused object holding "Hello", JSON without the key gives "Hello" today and null afterwards. The comment at the top of the file says each command writes its string under its key, which no longer holds for a null message, so it needs the exception spelled out.

A test should pin down that a null message produces JSON without PLAYER_MESSAGE_KEY and reads back as null, that "Hello" and the empty string both round-trip unchanged, and that an instance already holding text ends up with null after reading JSON without the key. It still has to be checked that any other reader of this command tolerates the missing key as fromJson does.

@@ -3,7 +3,8 @@
  * display name; checking and redeeming a redemption code, with the server's response to the check;
  * and marking the tutorial complete. Each setting or code command carries one string. It writes
  * that string under a fixed JSON key in buildJson and reads it back from the same key in fromJson,
- * so the two must stay in step. checkValidity only tests the string's presence or length, and the
+ * so the two must stay in step. The one exception is a null display message: its key is left out,
+ * and a missing key reads back as null. checkValidity only tests the string's presence or length, and the
  * setting commands then write the value into PlayerState. The redemption commands share one length
  * rule through ServerRedemptionCode.codeValidity and change no player state.
  */
@@ -126,7 +127,11 @@
 
 		public override JsonObjectBuilder buildJson() {
 			JsonObjectBuilder json = base.buildJson();
-			json.add(PLAYER_MESSAGE_KEY, message);
+			// A null message clears the display message. It is sent by leaving the key out, which is
+			// the form fromJson reads back as null; an empty string is still written as it is.
+			if (message != null) {
+				json.add(PLAYER_MESSAGE_KEY, message);
+			}
 			return json;
 		}
 
@@ -141,8 +146,10 @@
 
 		public override void fromJson(JsonObject json) {
 			base.fromJson(json);
-			// The key is optional, so for an instance made by the parameterless constructor, JSON
-			// without it yields a command that clears the display message.
+			// The key is optional, and JSON without it yields a command that clears the display
+			// message. The field is reset first, since an instance that already holds a message
+			// would otherwise keep the old text when the key is missing.
+			message = null;
 			if (json.containsKey(PLAYER_MESSAGE_KEY)) {
 				message = json.getString(PLAYER_MESSAGE_KEY);
 			}
